Filtering to marked or unmarked rows can leave the user with an empty view. Both commands reuse their tags column and uncheck the value that should disappear, but neither makes sure the other value is checked. If the user has unchecked that one in the filter panel, both end up off and no rows show. After either command, the rows it promises should be visible whenever the column has a check box filter. The marked and unmarked variants are also tangled together through the whole feature; please rework it so their differences are stated in one place. Tagging, column reuse and naming should stay as they are.

FilterToRows serves two menu commands, one passing true to keep the marked rows and one passing false to keep the rest. Both work through a tags column whose first tag value marks the chosen rows and whose second marks all the others. The method retags that column, then goes over the values of the column's check box filter and unchecks one of them: the inverse value when filtering to marked, the filter value when filtering to unmarked.

The weakness is that last step. It only ever unchecks. It takes for granted that the value it leaves alone is already checked, which probably holds for a column that has just been added, but not for a reused one. Between two uses of the command the user is free to change the boxes in the filter panel, and nothing in the method looks at the value that is supposed to stay visible.

Take a table of five rows where filtering to marked has tagged rows 1 and 2 with the filter value and rows 3, 4 and 5 with the inverse. The user wants to look at the others, so they check the inverse value and uncheck the filter value. They mark row 4 and filter to marked again. Today row 4 gets the filter value, the other four rows get the inverse, and the inverse is unchecked. The filter value is still unchecked from before, so no row passes, although row 4 was asked for. With the new code the filter value is checked in the same step, and row 4 shows.

The unmarked command fails in the mirror image. Say rows 1, 2 and 3 carry the filter value, and the user has swapped the boxes to inspect them, then marks row 3. Because the filter value is checked, the tags are rebuilt from the marking alone: row 3 gets the filter value and rows 1, 2, 4 and 5 the inverse. The filter value is then unchecked while the inverse is still unchecked, and the view is empty again. The new code checks the inverse, so those four rows appear.

The smallest remedy would be one more branch in the final loop, with another conditional on filterToMarked. I don't want that, because the conditionals are how the gap came about. The flag picks the origin text, the name format, the tagging path and the value to uncheck, each in its own spot, and nowhere does the code say which value each command means to show. Once a command has to name both a visible and a hidden value, the omission is hard to repeat.

So I gather the differences into a small private class, FilterToKind, with one instance for marked and one for unmarked. Each holds the origin text, the name format, the index of the visible value, the index of the hidden value, and whether rows tagged by earlier calls are kept. FilterToRows keeps its signature and its bool, since the menu code calls it that way, and turns the flag into a kind once at the top. The private helpers take the kind instead of the flag.

The two texts in a kind are functions, not strings. The instances are static and live as long as the process, while today's code reads the resource properties on every call. Storing the strings would fix whatever language was current at first use, which is probably wrong where sessions with different cultures share a process. Calling through a function keeps the present timing of the lookup.

Tagging can be simplified without changing its outcome. Today the same pair of Tag calls is written out three times: for the marked case, for the unmarked case when the filter value is checked, and for the unmarked case that builds on earlier tags. All three give the chosen rows the filter value and the complement the inverse, and all three skip the inverse when there is nothing to give it to. Two test that with IsFull on the rows and one with IsEmpty on the complement, which ask the same question. One helper, TagRows, can do it for every path.

There is one ordering detail to preserve. In the accumulating path the chosen rows come from a query on the very column about to be retagged, and today the complement is taken before the first Tag call. I can't rule out that such a selection is evaluated late, so TagRows works out the complement first and only then writes any tags. That matches the existing order in the path where it could matter.

Accumulation itself must stay as it is. When filtering to unmarked and the filter value isn't checked, rows 1 and 2 tagged earlier plus a newly marked row 3 give rows 1, 2 and 3. When the filter value is checked, its rows aren't being hidden by that box, so the tags start afresh from the marking. A missing check box filter counts as not checked, and therefore accumulates. The new condition asks the same question, and it is answered before any box is touched, so the new checking step can't influence it. The local now called notSelected actually holds the rows that were tagged earlier, and I give it a name that says so.

For the filter step, one pass over the values checks the visible one if it isn't checked already and unchecks the hidden one. Check is the counterpart in the filter library of the Uncheck call made today, and I expect it to take the same value object; compiling will settle that. I leave the third, empty tag alone, as today, and I don't reset the whole filter, because that would reach further than the two values the command is about.

Some cases still end with an empty view, and rightly so. If every row is marked and the user filters to unmarked, no row carries the inverse, so there is nothing to show even if that value is checked. If there is no check box filter on the column, the lookup gives null and the new step does nothing, just as the old loop was skipped. In that case the command still retags and renames but filters nothing, and I leave that alone.

Column reuse and naming keep their rules. A reused column must still have the matching Origin property and three tag values with the first two non-empty, and the name is still the localized format filled with the current long time and trimmed. The Origin texts come from the same two resources, so columns in saved documents are still recognised. I also keep reading the tag values from the column and not from the resources, since a document may have been created in another language.

Tests should pin the two swapped-box examples above, checking both the visible rows and the state of each box. Next to them I'd want the ordinary first use of each command, the accumulating case with rows 1, 2 and 3, and the restart when the filter value is checked. A case with every row marked guards the skipped inverse tag, and a second call on the same document should find the existing column and not add another one.

@@ -3,8 +3,10 @@
  * filtering: resetting filters and markings, marking filtered rows, unmarking, inverting or
  * deleting marked rows, adding pages and inserting visuals. The filter-to-marked and
  * filter-to-unmarked feature keeps a tags column whose first two tag values mean "in" and "out".
- * It retags rows from the current marking inside one document transaction, adjusts any check box
- * filter on that column and renames the column with a time stamp. GetRows supplies the marked
+ * It retags rows from the current marking inside one document transaction, sets any check box
+ * filter on that column so that the wanted rows show and the others do not, and renames the
+ * column with a time stamp. FilterToKind holds all that differs between filtering to marked and
+ * filtering to unmarked rows. GetRows supplies the marked
  * rows, giving null when there is no table and an empty selection when there is no marking.
  */
 using System;
@@ -21,6 +23,16 @@
 namespace Elteno.Dxp.Application {
     internal static class UserActions {
         /// <summary>
+        /// Position in a filter-to column's tag values of the value given to the chosen rows.
+        /// </summary>
+        private const int FilterValueIndex = 0;
+
+        /// <summary>
+        /// Position in a filter-to column's tag values of the value given to all other rows.
+        /// </summary>
+        private const int InverseValueIndex = 1;
+
+        /// <summary>
         /// A new array is built on each access. Order matters: index 0 is the filter value, index 1
         /// its inverse, and index 2 an empty tag, the layout TryGetFilterToColumn checks for.
         /// </summary>
@@ -110,6 +122,8 @@
             var activeTable = document.ActiveDataTableReference;
             var marking = document.ActiveMarkingSelectionReference;
 
+            var kind = filterToMarked ? FilterToKind.Marked : FilterToKind.Unmarked;
+
             var markedRows = GetRows(activeTable, marking);
             // Nothing happens without an active table, because GetRows then returns null.
             if (markedRows == null || !markedRows.IsValid)
@@ -118,8 +132,8 @@
             document.Transactions.ExecuteTransaction(delegate {
                 // An existing column with the matching Origin property is reused; only if none
                 // qualifies is a new one added.
-                if (!TryGetFilterToColumn(activeTable, filterToMarked, out var column)) {
-                    column = CreateFilterToColumn(activeTable, filterToMarked);
+                if (!TryGetFilterToColumn(activeTable, kind, out var column)) {
+                    column = CreateFilterToColumn(activeTable, kind);
                 }
 
                 var oldFilteredName = column.Name;
@@ -128,69 +142,24 @@
                 // may change at the end of this transaction.
                 var checkBoxFilter = FindCheckBoxFilter(GetFilteringScheme(document), activeTable, oldFilteredName);
 
-                // Ensure that we have the correct values in our tags column
+                // The values are read from the column and not from the resources, because a reused
+                // column keeps the texts it was created with.
                 var tagsColumn = column.As<TagsColumn>();
-                var filterValue = tagsColumn.TagValues[0];
-                var inversedFilterValue = tagsColumn.TagValues[1];
-
-                // Make sure it has the correct selection. Cannot say that it 
-                // simply reevaluates the stored query
-                if (filterToMarked) {
-                    // Marked rows get the filter value and all other rows the inverse; the inverse
-                    // step is skipped when every row is marked, since its complement would be
-                    // empty.
-                    tagsColumn.Tag(filterValue, markedRows);
-                    if (!markedRows.IsFull()) {
-                        tagsColumn.Tag(inversedFilterValue, markedRows.Not());
-                    }
-                }
-                else {
-                    // Found by comparing each check box value's string with the filter value and
-                    // testing whether that value is checked.
-                    var alreadyChecked = false;
-                    if (checkBoxFilter != null)
-                        foreach (var value in checkBoxFilter.Values) {
-                            if (value.ToString() == filterValue && checkBoxFilter.IsChecked(value)) {
-                                alreadyChecked = true;
-                            }
-                        }
-
-                    // With the filter value checked, the tags are rebuilt from the current marking
-                    // alone, as in the marked case.
-                    if (alreadyChecked) {
-                        tagsColumn.Tag(filterValue, markedRows);
-                        if (!markedRows.IsFull())
-                            tagsColumn.Tag(inversedFilterValue, markedRows.Not());
-                    }
-                    else {
-                        // Despite its name, this selects rows already tagged with the filter
-                        // value, so tags build up over calls: rows 1 and 2 tagged earlier plus row
-                        // 3 marked now gives {1, 2, 3}, and all other rows get the inverse.
-                        var notSelected = Selection.CreateFromQuery(Localization.FormatInvariant("{0} = \"{1}\"",
-                            column.NameEscapedForExpression, filterValue), activeTable);
-                        var selected = notSelected.Or(markedRows);
-                        var unselected = selected.Not();
-                        tagsColumn.Tag(filterValue, selected);
-                        if (!unselected.IsEmpty())
-                            tagsColumn.Tag(inversedFilterValue, unselected);
-                    }
-                }
-
-                // Uncheck old unmarked value in check box so that nothing becomes unselected
-                if (checkBoxFilter != null)
-                    foreach (var value in checkBoxFilter.Values) {
-                        // Filtering to marked unchecks the inverse value, leaving the marked rows
-                        // visible; filtering to unmarked unchecks the filter value, leaving the
-                        // rows tagged with the inverse.
-                        if (value.ToString() == (filterToMarked
-                                ? inversedFilterValue
-                                : filterValue)) {
-                            checkBoxFilter.Uncheck(value);
-                        }
-                    }
+                var filterValue = tagsColumn.TagValues[FilterValueIndex];
+                var visibleValue = tagsColumn.TagValues[kind.VisibleValueIndex];
+                var hiddenValue = tagsColumn.TagValues[kind.HiddenValueIndex];
+
+                // Rows from earlier calls are kept only while the filter value is unchecked. Once
+                // it is checked, the tags are rebuilt from the current marking alone.
+                var rowsToTag = markedRows;
+                if (kind.KeepsEarlierRows && !IsValueChecked(checkBoxFilter, filterValue))
+                    rowsToTag = AddTaggedRows(activeTable, column, filterValue, markedRows);
+
+                TagRows(tagsColumn, rowsToTag);
+                ShowTagValue(checkBoxFilter, visibleValue, hiddenValue);
 
                 // Rename the column if needed
-                var newFilteredName = GenerateFilterToColumnName(activeTable, filterToMarked, column);
+                var newFilteredName = GenerateFilterToColumnName(activeTable, kind, column);
                 // The new name carries the current time; the column is renamed only when that name
                 // differs from the old one.
                 if (!newFilteredName.EqualsOrdinal(oldFilteredName))
@@ -199,18 +168,73 @@
         }
 
         /// <summary>
-        /// The returned text is stored in the column's Origin property and tells the two kinds of
-        /// filter-to column apart.
-        /// </summary>
-        private static string FilterToColumnOrigin(bool filterToMarked) =>
-            !filterToMarked
-                ? Application.Properties.Resources.FilterToUnmarkedRows
-                : Application.Properties.Resources.FilterToMarkedRows;
-
-        private static bool TryGetFilterToColumn(DataTable activeTable, bool filterToMarked,
+        /// Returns the given rows together with those that already carry the tag value. With rows 1
+        /// and 2 tagged earlier and row 3 given, the result is rows 1, 2 and 3.
+        /// </summary>
+        private static Selection AddTaggedRows(DataTable activeTable, DataColumn column, string tagValue,
+            Selection rows) {
+            var taggedRows = Selection.CreateFromQuery(Localization.FormatInvariant("{0} = \"{1}\"",
+                column.NameEscapedForExpression, tagValue), activeTable);
+            return taggedRows.Or(rows);
+        }
+
+        /// <summary>
+        /// Gives the rows the filter value and all other rows the inverse, so that no row keeps a
+        /// tag from an earlier call.
+        /// </summary>
+        private static void TagRows(TagsColumn tagsColumn, Selection rows) {
+            var filterValue = tagsColumn.TagValues[FilterValueIndex];
+            var inverseValue = tagsColumn.TagValues[InverseValueIndex];
+
+            // Worked out before any tag is written, because the rows may come from a query on this
+            // very column.
+            var otherRows = rows.Not();
+
+            tagsColumn.Tag(filterValue, rows);
+            if (!otherRows.IsEmpty())
+                tagsColumn.Tag(inverseValue, otherRows);
+        }
+
+        /// <summary>
+        /// Tells whether the filter has the tag value and has it checked; without a filter the
+        /// answer is false.
+        /// </summary>
+        private static bool IsValueChecked(CheckBoxFilter checkBoxFilter, string tagValue) {
+            if (checkBoxFilter == null)
+                return false;
+
+            foreach (var value in checkBoxFilter.Values) {
+                if (value.ToString() == tagValue && checkBoxFilter.IsChecked(value))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the visible value and unchecks the hidden one. Both are set, because the user may
+        /// have changed either box since the last call; any other value is left as it is.
+        /// </summary>
+        private static void ShowTagValue(CheckBoxFilter checkBoxFilter, string visibleValue, string hiddenValue) {
+            if (checkBoxFilter == null)
+                return;
+
+            foreach (var value in checkBoxFilter.Values) {
+                var tagValue = value.ToString();
+                if (tagValue == visibleValue) {
+                    if (!checkBoxFilter.IsChecked(value))
+                        checkBoxFilter.Check(value);
+                }
+                else if (tagValue == hiddenValue) {
+                    checkBoxFilter.Uncheck(value);
+                }
+            }
+        }
+
+        private static bool TryGetFilterToColumn(DataTable activeTable, FilterToKind kind,
             out DataColumn dataColumn) {
             dataColumn = null;
-            var origin = FilterToColumnOrigin(filterToMarked);
+            var origin = kind.Origin;
             var columns = activeTable.Columns;
             foreach (var dc in columns) {
                 string colOrigin;
@@ -222,8 +246,8 @@
                 var tc = dc.As<TagsColumn>();
                 // A candidate needs exactly three tag values with the first two non-empty,
                 // matching the layout of FilterToTagValues; otherwise the search goes on.
-                if (tc.TagValues.Count != 3 || string.IsNullOrEmpty(tc.TagValues[0]) ||
-                    string.IsNullOrEmpty(tc.TagValues[1]))
+                if (tc.TagValues.Count != 3 || string.IsNullOrEmpty(tc.TagValues[FilterValueIndex]) ||
+                    string.IsNullOrEmpty(tc.TagValues[InverseValueIndex]))
                     continue;
                 dataColumn = dc;
                 return true;
@@ -232,15 +256,14 @@
             return false;
         }
 
-        private static DataColumn CreateFilterToColumn(DataTable activeTable, bool filterToMarked) {
-            var columnName = GenerateFilterToColumnName(activeTable, filterToMarked, null);
+        private static DataColumn CreateFilterToColumn(DataTable activeTable, FilterToKind kind) {
+            var columnName = GenerateFilterToColumnName(activeTable, kind, null);
             activeTable.Columns.AddTagsColumn(columnName, FilterToTagValues);
             // The column is fetched back by name after being added, then given the Origin and
             // ColumnType properties so later searches can find it.
             var dataColumn = activeTable.Columns[columnName];
 
-            var origin = FilterToColumnOrigin(filterToMarked);
-            dataColumn.Properties.SetProperty("Origin", origin);
+            dataColumn.Properties.SetProperty("Origin", kind.Origin);
             dataColumn.Properties.SetProperty("ColumnType", DataColumnType.Tags);
             return dataColumn;
         }
@@ -311,14 +334,11 @@
             return selection != null ? selection.GetSelection2(table) : Selection.CreateEmpty();
         }
 
-        private static string GenerateFilterToColumnName(DataTable activeTable, bool filterToMarked,
+        private static string GenerateFilterToColumnName(DataTable activeTable, FilterToKind kind,
             DataColumn existingColumn) {
             // The localized text is combined with the current time as a long time string and then
             // trimmed.
-            var columnName = filterToMarked
-                ? Localization.Format(Application.Properties.Resources.MarkedAt, DateTime.Now.ToLongTimeString())
-                : Localization.Format(Application.Properties.Resources.UnmarkedAt, DateTime.Now.ToLongTimeString());
-            columnName = columnName.Trim();
+            var columnName = Localization.Format(kind.NameFormat, DateTime.Now.ToLongTimeString()).Trim();
             // If the generated name equals the existing column's own name, it is kept, since
             // CreateUniqueName would treat that name as taken by the column itself and change it.
             if (existingColumn != null && columnName == existingColumn.Name)
@@ -344,5 +364,55 @@
 
             return checkBoxFilter;
         }
+
+        /// <summary>
+        /// Everything that differs between filtering to marked and filtering to unmarked rows. The
+        /// texts are held as functions, so that the resources are read on each use and not kept in
+        /// the language of the first one.
+        /// </summary>
+        private sealed class FilterToKind {
+            /// <summary>
+            /// Shows the marked rows, which carry the filter value, and hides the others.
+            /// </summary>
+            internal static readonly FilterToKind Marked = new FilterToKind(
+                () => Application.Properties.Resources.FilterToMarkedRows,
+                () => Application.Properties.Resources.MarkedAt,
+                FilterValueIndex, InverseValueIndex, false);
+
+            /// <summary>
+            /// Hides the marked rows, which carry the filter value, along with those hidden by
+            /// earlier calls, and shows the others.
+            /// </summary>
+            internal static readonly FilterToKind Unmarked = new FilterToKind(
+                () => Application.Properties.Resources.FilterToUnmarkedRows,
+                () => Application.Properties.Resources.UnmarkedAt,
+                InverseValueIndex, FilterValueIndex, true);
+
+            private readonly Func<string> origin;
+            private readonly Func<string> nameFormat;
+
+            private FilterToKind(Func<string> origin, Func<string> nameFormat, int visibleValueIndex,
+                int hiddenValueIndex, bool keepsEarlierRows) {
+                this.origin = origin;
+                this.nameFormat = nameFormat;
+                VisibleValueIndex = visibleValueIndex;
+                HiddenValueIndex = hiddenValueIndex;
+                KeepsEarlierRows = keepsEarlierRows;
+            }
+
+            /// <summary>
+            /// The text stored in the column's Origin property, which tells the two kinds of
+            /// filter-to column apart.
+            /// </summary>
+            internal string Origin => origin();
+
+            internal string NameFormat => nameFormat();
+
+            internal int VisibleValueIndex { get; }
+
+            internal int HiddenValueIndex { get; }
+
+            internal bool KeepsEarlierRows { get; }
+        }
     }
 }
